The account IDs form a tree: each level is a five-character segment and a child's ID starts with its parent's. Today that rule exists only in comments. Every ID repeats its parent's digits by hand, and any caller that needs a level, a parent or a branch must slice strings itself, where a plain prefix test also accepts malformed text.

Let callers ask this class whether text is a well-formed account ID, and for its level, ancestors, last-segment number, branch membership and top-level branch, and let them form a child ID. All existing ID values must stay exactly as they are and remain compile-time constants.

The account IDs here describe a tree, but only the comments say so. ID_LEVEL_LENGTH holds the segment length, the note above the IDs explains that a child begins with its parent's ID, and then each constant is a flat literal. F_GOODS_ID is "0000100001", and nothing in the code connects its first five characters to F_ASSETS_ID. The compiler sees unrelated strings, so a miscounted zero in one of them compiles without complaint and quietly moves an account to another place in the tree.

The second half of the problem is on the caller's side. The class publishes the segment length and advises a prefix test for the asset branch, but it offers no operation. Anyone who wants the parent of F_CASH_ID has to divide lengths and take substrings, and every place that does so has to get the same details right. There are probably such places in the program already; I do not rely on that, and finding them is separate work.

The advice about the prefix test is also weaker than it looks. It holds for the constants, but not for arbitrary text. The seven-character string "0000100" begins with "00001", so the test puts it in the asset branch although it is no account ID at all: its second segment is cut short. The one-argument StartsWith on a string also compares by the current culture, which is the wrong tool for codes. A proper membership question has to require whole segments on both sides and compare ordinally.

I start with the constants, because the methods are only as trustworthy as the IDs they work on. Each child is written as its parent constant plus its own segment, so F_GOODS_ID becomes F_ASSETS_ID + "00001" and F_PREFERENTIAL_ID becomes F_EXPENSE_ID + "00004". Concatenating constant strings is itself a constant expression in C#, so these members stay const, can still serve as case labels, and are still copied into calling assemblies with the same text as before.

F_CASH_ID is the one awkward case. It has three segments, "000010000300001", and among the asset IDs there is no constant for its direct parent "0000100003"; the numbering steps from F_FIXED_ID to F_CASH_BANK_ID around it. I could introduce a name for that level, but I would be guessing at what the account is called. Writing F_ASSETS_ID + "00003" + "00001" shows the missing level without inventing anything.

For the operations I put one definition of a well-formed ID at the bottom and build the rest on it. IsAccountId wants at least one segment, a length divisible by ID_LEVEL_LENGTH and digits only. Every account constant in this region is digits only, so that matches what the class itself defines. Stored accounts are probably numbered the same way, but that still has to be checked before the method is used to reject data; nothing existing calls it, so no current behaviour depends on the answer.

The lookups then follow easily. GetAccountLevel divides the length and gives 0 for text that is not an ID. GetAccountAtLevel cuts the ID after the requested number of segments and gives an empty string when the level lies outside 1 to the ID's own level. GetParentAccountId asks for one level less, which makes a top-level account fall out naturally: level 1 asks for level 0 and gets the empty string, and malformed text asks for level -1 with the same answer. GetAccountPath collects the cuts from the top down and is empty for malformed text.

Take F_CASH_ID through this. Under the present lines all a caller has is the text "000010000300001". With the new members its level is 3, its parent is "0000100003", its number is 1 and its path is "00001", "0000100003", "000010000300001". For the bad input "0000100", a bare prefix test against F_ASSETS_ID says true today, while IsAccountWithin says false because seven characters do not divide into segments of five.

IsAccountWithin counts an account as within itself. That keeps the meaning of the prefix test the comment recommends, so moving a caller from one to the other changes nothing for well-formed IDs. Someone who wants strict descendants can compare the two IDs as well. Because both arguments are known to be whole segments, an ordinal prefix match is enough, and no separate check on the boundary is needed.

For the top of the tree I want a value that can be switched on, so I add an AccountBranch enum with one member for each of the five single-segment IDs and Unknown for everything else. The alternative is five separate yes-or-no methods, which would repeat the same first step five times and leave the unmatched case implicit. The members take their names from the constants rather than from my reading of accounting terms. Unknown is 0, so an unset value does not pass for a real branch.

Forming a child ID is the one operation that should fail loudly. A lookup can answer "nothing" with an empty string, but an ID that is about to be used as a key must not be silently wrong. GetChildAccountId therefore throws ArgumentException when the parent is malformed, and ArgumentOutOfRangeException when the number is below 1 or has more digits than a segment holds, which at the present length means above 99999. Without the upper check, 100000 would yield a six-character segment and an ID that no longer lines up. With F_EXPENSE_ID and 4 the result is "000040000300004", exactly F_PREFERENTIAL_ID.

I keep all of this in the same class rather than opening a helper elsewhere, since the segment length and the IDs are defined here and the rule belongs beside them. The cost is that the class is no longer purely constants, so the opening remark that nothing but two properties is computed, and the class summary that counts one nested enum, both become false and need new wording. The advice on the prefix test should point to IsAccountWithin instead. StringComparison and the exception types need the System namespace imported.

One coupling remains and I would rather state it than hide it. The methods read ID_LEVEL_LENGTH, but the segments in the constants are still typed out at five characters, because a const initialiser cannot call a padding method. Changing the length alone would make the methods disagree with the IDs, so a note on ID_LEVEL_LENGTH says that the two move together. The voucher codes stay untouched, which matters because another enum in the program takes its member values from them.

A test should first pin every account constant to its full literal text, since that is the promise to callers and to any saved data. Beyond that it should cover the level, parent and path of a one-segment, a two-segment and a three-segment ID; null, empty, "0000100" and a ten-character text containing a letter as malformed input; membership of an ID in itself, in its branch and in a foreign branch; all five branches plus "00009" as Unknown; and child numbers 0, 1, 99999 and 100000. A round trip is worth having too: the parent and number of F_YOUHUI_ID, put back together, must give F_YOUHUI_ID.

@@ -1,16 +1,20 @@
 /*
  * Collects shared constants in one sealed class: edition texts, layout sizes, number formats,
  * account IDs, voucher-type codes, numbered options and forum settings. Callers read them through
- * the class name, and apart from two properties returning fixed strings nothing is computed.
+ * the class name. Two properties return fixed strings, and a group of static methods answers
+ * questions about account IDs (level, parent, branch); nothing else is computed.
  * Because C# copies const values into each calling assembly at compile time, changing one here has
  * no effect on a caller until that caller is rebuilt. Values are plain ints and strings, so
  * nothing stops two constants from sharing a value.
  */
+using System;
+
 namespace EvdaTra.Vch
 {
     /// <summary>
-    /// Only constants, two read-only static properties and a nested enum live here; no member
-    /// touches instance data, so everything is reached through the type name.
+    /// Constants, two read-only static properties, static methods over account IDs and two nested
+    /// enums live here; no member touches instance data, so everything is reached through the type
+    /// name.
     /// </summary>
     public sealed class SystemDefine
     {
@@ -71,6 +75,10 @@
 
         #region 科目关联定义
         //字符长度
+        /// <summary>
+        /// Length of one account ID segment. The account methods cut and pad by this value, while
+        /// the account ID constants spell their segments out, so the two have to change together.
+        /// </summary>
         public const int ID_LEVEL_LENGTH = 5;
         //公用标志
         public const int PUBLIC_COUNT = 1;
@@ -134,7 +142,8 @@
         /// <summary>
         /// Account IDs are built from five-character segments, the length held in ID_LEVEL_LENGTH,
         /// and a child's ID begins with its parent's: F_GOODS_ID is F_ASSETS_ID followed by one
-        /// more segment. The five IDs that open this region are one segment each.
+        /// more segment, and is written that way below. The five IDs that open this region are one
+        /// segment each, and AccountBranch has one member for each of them.
         /// </summary>
         public const string F_ASSETS_ID = "00001";
         public const string F_DEBIT_ID = "00002";
@@ -142,39 +151,173 @@
         public const string F_ALL_EXPENSE_ID = "00004";
         public const string F_POWER_ID = "00005";
         /// <summary>
-        /// Every ID from here to F_SENDGOODS_ID begins with F_ASSETS_ID, so a prefix test on that
-        /// value picks out the whole asset branch.
-        /// </summary>
-        public const string F_GOODS_ID = "0000100001";
-        public const string F_FIXED_ID = "0000100002";
+        /// Every ID from here to F_SENDGOODS_ID begins with F_ASSETS_ID. To pick out the whole asset
+        /// branch use IsAccountWithin, which unlike a bare prefix test also turns away text that is
+        /// not made of whole segments.
+        /// </summary>
+        public const string F_GOODS_ID = F_ASSETS_ID + "00001";
+        public const string F_FIXED_ID = F_ASSETS_ID + "00002";
         /// <summary>
         /// Three segments long, so it sits two levels below F_ASSETS_ID.
         /// </summary>
-        public const string F_CASH_ID = "000010000300001";
-        public const string F_CASH_BANK_ID = "0000100004";
-        public const string F_AR_ID = "0000100005";
-        public const string F_LEND_ID = "0000100006";
-        public const string F_WAIT_EXPENSE_ID = "0000100007";
-        public const string F_COMMISSION_ID = "0000100008";
-        public const string F_SENDGOODS_ID = "0000100009";
+        public const string F_CASH_ID = F_ASSETS_ID + "00003" + "00001";
+        public const string F_CASH_BANK_ID = F_ASSETS_ID + "00004";
+        public const string F_AR_ID = F_ASSETS_ID + "00005";
+        public const string F_LEND_ID = F_ASSETS_ID + "00006";
+        public const string F_WAIT_EXPENSE_ID = F_ASSETS_ID + "00007";
+        public const string F_COMMISSION_ID = F_ASSETS_ID + "00008";
+        public const string F_SENDGOODS_ID = F_ASSETS_ID + "00009";
         /// <summary>
         /// F_AP_ID through F_RECOMMISSION_ID begin with F_DEBIT_ID, the two income IDs with
         /// F_ALL_INCOME_ID, and F_SALE_COST_ID and F_EXPENSE_ID with F_ALL_EXPENSE_ID.
         /// </summary>
-        public const string F_AP_ID = "0000200001";
-        public const string F_BORROW_ID = "0000200002";
-        public const string F_RECOMMISSION_ID = "0000200003";
-        public const string F_SALE_INCOME_ID = "0000300001";
-        public const string F_OTHER_INCOME_ID = "0000300003";
-        public const string F_SALE_COST_ID = "0000400001";
-        public const string F_EXPENSE_ID = "0000400003";
+        public const string F_AP_ID = F_DEBIT_ID + "00001";
+        public const string F_BORROW_ID = F_DEBIT_ID + "00002";
+        public const string F_RECOMMISSION_ID = F_DEBIT_ID + "00003";
+        public const string F_SALE_INCOME_ID = F_ALL_INCOME_ID + "00001";
+        public const string F_OTHER_INCOME_ID = F_ALL_INCOME_ID + "00003";
+        public const string F_SALE_COST_ID = F_ALL_EXPENSE_ID + "00001";
+        public const string F_EXPENSE_ID = F_ALL_EXPENSE_ID + "00003";
         /// <summary>
         /// Both three-segment IDs here extend F_EXPENSE_ID and differ only in the last segment;
         /// being strings, they keep the leading zeros an integer type would drop.
         /// </summary>
-        public const string F_PREFERENTIAL_ID = "000040000300004";
-        public const string F_YOUHUI_ID = "000040000300003";
+        public const string F_PREFERENTIAL_ID = F_EXPENSE_ID + "00004";
+        public const string F_YOUHUI_ID = F_EXPENSE_ID + "00003";
         #endregion
+
+        #region 会计科目层级
+        /// <summary>
+        /// True when the text consists of whole segments: at least one, each ID_LEVEL_LENGTH
+        /// characters long and digits only. Whether such an account exists is not checked.
+        /// </summary>
+        public static bool IsAccountId(string accountId)
+        {
+            if (string.IsNullOrEmpty(accountId) || accountId.Length % ID_LEVEL_LENGTH != 0)
+            {
+                return false;
+            }
+            foreach (char c in accountId)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Number of segments: 1 for F_ASSETS_ID, 3 for F_CASH_ID, 0 for text that is not an
+        /// account ID.
+        /// </summary>
+        public static int GetAccountLevel(string accountId)
+        {
+            return IsAccountId(accountId) ? accountId.Length / ID_LEVEL_LENGTH : 0;
+        }
+
+        /// <summary>
+        /// The ancestor at the given level, counted from 1 at the top; the account's own level
+        /// returns the account itself. Any other level, or text that is not an account ID, gives an
+        /// empty string.
+        /// </summary>
+        public static string GetAccountAtLevel(string accountId, int level)
+        {
+            if (level < 1 || level > GetAccountLevel(accountId))
+            {
+                return string.Empty;
+            }
+            return accountId.Substring(0, level * ID_LEVEL_LENGTH);
+        }
+
+        /// <summary>
+        /// The ID one level up, or an empty string for a top-level account and for text that is not
+        /// an account ID.
+        /// </summary>
+        public static string GetParentAccountId(string accountId)
+        {
+            return GetAccountAtLevel(accountId, GetAccountLevel(accountId) - 1);
+        }
+
+        /// <summary>
+        /// All IDs from the top level down to the account itself, in that order; empty for text
+        /// that is not an account ID.
+        /// </summary>
+        public static string[] GetAccountPath(string accountId)
+        {
+            string[] path = new string[GetAccountLevel(accountId)];
+            for (int i = 0; i < path.Length; i++)
+            {
+                path[i] = GetAccountAtLevel(accountId, i + 1);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// The number held in the last segment: 9 for F_SENDGOODS_ID. Text that is not an account
+        /// ID gives 0.
+        /// </summary>
+        public static int GetAccountNumber(string accountId)
+        {
+            if (!IsAccountId(accountId))
+            {
+                return 0;
+            }
+            return int.Parse(accountId.Substring(accountId.Length - ID_LEVEL_LENGTH));
+        }
+
+        /// <summary>
+        /// True when the account is the branch account itself or lies anywhere below it. Both
+        /// arguments must be whole segments, so a matching prefix always ends on a level boundary.
+        /// </summary>
+        public static bool IsAccountWithin(string accountId, string branchId)
+        {
+            return IsAccountId(accountId)
+                && IsAccountId(branchId)
+                && accountId.StartsWith(branchId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The top-level branch an account belongs to, or AccountBranch.Unknown when its first
+        /// segment is none of the five top-level IDs or the text is not an account ID.
+        /// </summary>
+        public static AccountBranch GetAccountBranch(string accountId)
+        {
+            switch (GetAccountAtLevel(accountId, 1))
+            {
+                case F_ASSETS_ID:
+                    return AccountBranch.Assets;
+                case F_DEBIT_ID:
+                    return AccountBranch.Debit;
+                case F_ALL_INCOME_ID:
+                    return AccountBranch.AllIncome;
+                case F_ALL_EXPENSE_ID:
+                    return AccountBranch.AllExpense;
+                case F_POWER_ID:
+                    return AccountBranch.Power;
+                default:
+                    return AccountBranch.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Builds the ID of a direct child: F_EXPENSE_ID with number 4 gives F_PREFERENTIAL_ID. The
+        /// result may serve as a key, so bad arguments throw instead of yielding a misaligned ID.
+        /// </summary>
+        public static string GetChildAccountId(string parentId, int number)
+        {
+            if (!IsAccountId(parentId))
+            {
+                throw new ArgumentException("科目ID格式不正确", "parentId");
+            }
+            string segment = number.ToString().PadLeft(ID_LEVEL_LENGTH, '0');
+            if (number < 1 || segment.Length > ID_LEVEL_LENGTH)
+            {
+                throw new ArgumentOutOfRangeException("number", "科目序号超出范围");
+            }
+            return parentId + segment;
+        }
+        #endregion //会计科目层级
 
         #region 交易类型
         /// <summary>
@@ -461,5 +604,19 @@
             c = 4,
             d = 8
         }
+
+        /// <summary>
+        /// One member for each single-segment account ID, as returned by GetAccountBranch. Unknown
+        /// is zero, so an unset value never passes for a real branch.
+        /// </summary>
+        public enum AccountBranch
+        {
+            Unknown = 0,
+            Assets = 1,      //F_ASSETS_ID
+            Debit = 2,       //F_DEBIT_ID
+            AllIncome = 3,   //F_ALL_INCOME_ID
+            AllExpense = 4,  //F_ALL_EXPENSE_ID
+            Power = 5        //F_POWER_ID
+        }
     }
 }
